On the main menu, pressing Escape (the Android back button) quits the game at once, with no confirmation. A player who only meant to back out of something loses the session. The menu already has an unused exit-dialogue texture and an exit state that hides the main buttons and slides a dialogue panel, but nothing ever opens it.

Escape on the main screen should instead slide in a quit confirmation. Yes quits, No returns to the menu, and a second Escape backs out. Projects that want the old instant quit should be able to switch the confirmation off from the inspector.

Today the main-screen branch of OnGUI ends with a plain check of Input.GetKeyDown for KeyCode.Escape that calls Application.Quit(). On a phone the back button maps to Escape, so a single back press on the main menu closes the app straight away. The comment above the check says Escape does nothing inside dialogues, and that holds, because the check only sits in the branch that draws the main buttons.

The class already has most of what a confirmation needs. It has a public exitDialogue texture and an exit flag. The main-button condition already demands !exit. Update already slides dialogueXPos whenever exit is true, lerping toward 0.05 by 0.2 each frame and marking it arrived at 0. Nothing ever sets exit to true, though, so the texture is never drawn. The most natural fix is to finish that state rather than invent a new one.

For the panel itself I copy the reset confirmation, since it is the only yes/no dialogue in the menu. The panel is drawn at a fixed spot with width Screen.width*0.6f+dialogueXPos, dialogueXPos starts at -Screen.width*0.6f, and the text and buttons appear only once dialogueXPosReached is true. The buttons reuse customStyles[13] and customStyles[14], the yes and no styles the reset panel uses. The question goes into mainMenuSkin.label at the same rectangle as the reset warning text.

Yes plays selectFX and calls Application.Quit(). No restores the menu the same way the other back buttons do:
- exit and mainScreen are set back.
- The leaderboard's mainScreen flag is set back in step.
- playXPos goes back off screen so the button cascade replays.
- dialogueXPos goes back to -0.4 times the width.
- backFX plays.

Opening and closing each touch half a dozen fields, and closing will be reached from two places, a button and a key. So I put them in two small private methods and call those, rather than copying the block three times.

The awkward part is that OnGUI runs more than once per frame, probably at least once for layout and once for repaint, and Input.GetKeyDown stays true for the whole frame. Take a press in frame N. The first OnGUI pass sets exit. The second pass skips the main branch, but it would reach the exit branch and, if Escape there means back out, close the dialogue in the same frame. The reverse happens on closing: the next pass would find itself in the main branch and reopen the dialogue. I guard against this with one private field, set to Time.frameCount whenever the dialogue opens or closes. Both Escape checks then require Time.frameCount to differ from it. With a press in frame N, the first pass opens the dialogue and records N. The second pass enters the exit branch, sees frame N equal to the recorded value, and leaves the dialogue open. A later press in frame M then closes it, records M, and the main branch ignores M for the rest of that frame.

I also considered making a second Escape quit, the "press back twice" pattern. I prefer back meaning back: Escape never quits without a deliberate tap on Yes while confirmation is on. The switch is a public bool confirmExit that defaults to true. With it off, the Escape check calls Application.Quit() exactly as now. The existing setup creates the menu component and assigns fields without touching this one, so it gets the confirmation by default and everything it sets keeps working.

Other details:
- The exit branch sits after the reset branch and before the load label. Exit can only open from the main branch, which requires !load, so exit and load never overlap. The menu branches never draw while exit is set.
- The background switches to menuBackground2 as soon as mainScreen is cleared, the same as with the other dialogues.
- Start already sets exit to false, so a new menu begins on the main screen.
- In the editor Application.Quit() does nothing, so after Yes the panel stays up there. That is harmless.

Two comments need mending. The Escape comment now has to say that Escape opens the confirmation, or quits at once when the option is off. The header comment lists the flags that choose the screen and needs exit added.

A test should pin down four things:
- One Escape on the main screen, with confirmExit on, leaves the game running with exit set and both mainScreen flags false.
- Two OnGUI passes in that same frame do not close the dialogue again.
- No, or a later Escape, restores mainScreen and replays the button slide.
- With confirmExit off, Escape still goes straight to Application.Quit().

@@ -2,7 +2,7 @@
  * Drives the main menu with immediate-mode GUI. Start shows a Google Mobile Ads banner, logs the
  * screen and reads the Music and Sound preferences. Update slides the four menu buttons in one
  * after another and slides any open dialogue panel. OnGUI draws the screen chosen by the play,
- * settings, reset and load flags. Opening a dialogue sets one flag and clears mainScreen; going
+ * settings, reset, exit and load flags. Opening a dialogue sets one flag and clears mainScreen; going
  * back resets the slide positions so the cascade replays. The leaderboard object's mainScreen flag
  * is kept in step with this class's own, and choices persist through PlayerPrefs.
  */
@@ -29,6 +29,15 @@
 	bool music, sound;
 	bool load;
 	bool mainScreen;
+	/// <summary>
+	/// When true, Escape on the main screen opens a quit confirmation instead of quitting at once.
+	/// </summary>
+	public bool confirmExit = true;
+	/// <summary>
+	/// Frame in which the quit confirmation last opened or closed. OnGUI runs several times per
+	/// frame and GetKeyDown stays true for all of them, so one press must not both open and close it.
+	/// </summary>
+	int exitToggleFrame = -1;
 	public GoogleAnalyticsV3 googleAnalytics;
 	private GoogleMobileAds.Api.BannerView banner;
 
@@ -147,6 +156,29 @@
 		}
 	}
 	
+	void OpenExitDialogue () {
+		exit = true;
+		mainScreen = false;
+		leaderBoard.GetComponent<LeaderboardAchievement>().mainScreen = false;
+		// Starts at -0.6 times the width, like the reset panel, so the panel grows as it slides in.
+		dialogueXPos = -Screen.width*0.6f;
+		dialogueXPosReached = false;
+		exitToggleFrame = Time.frameCount;
+		audio.PlayOneShot(dialogueMoveFX);
+	}
+	
+	void CloseExitDialogue () {
+		exit = false;
+		mainScreen = true;
+		leaderBoard.GetComponent<LeaderboardAchievement>().mainScreen = true;
+		playXPos = -Screen.width*0.3f;
+		playXPosReached = false;
+		dialogueXPos = -Screen.width*0.4f;
+		dialogueXPosReached = false;
+		exitToggleFrame = Time.frameCount;
+		audio.PlayOneShot(backFX);
+	}
+	
 	void OnGUI () {
 		if (mainScreen) {
 			GUI.DrawTexture (new Rect (0,0,Screen.width, Screen.height), menuBackground);
@@ -180,9 +212,15 @@
 				Application.OpenURL("http://www.facebook.com/sharer.php?u='https://play.google.com/store/apps/details?id=" + BunddleIDShareLink);
 				audio.PlayOneShot(selectFX);
 			}
-			// Escape quits only from the main screen; inside dialogues it does nothing.
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				Application.Quit();	
+			// On the main screen Escape opens the quit confirmation, or quits at once when
+			// confirmExit is off. Inside the other dialogues it does nothing.
+			if (Input.GetKeyDown (KeyCode.Escape) && Time.frameCount != exitToggleFrame) {
+				if (confirmExit) {
+					OpenExitDialogue ();
+				}
+				else {
+					Application.Quit();	
+				}
 			}
 		}
 		else if (play && !load) {
@@ -316,6 +354,24 @@
 					}
 			}
 		}
+		if (exit) {
+			GUI.DrawTexture (new Rect (Screen.width*0.01f, Screen.height*0.25f, Screen.width*0.6f+dialogueXPos, Screen.height*0.5f), exitDialogue);
+			// Like the reset panel, the question and the buttons wait until the panel has arrived.
+			if (dialogueXPosReached) {
+				GUI.Label (new Rect (Screen.width*0.05f, Screen.height*0.33f, Screen.width*0.5f, Screen.height*0.4f), "Are you sure you want to quit the game?", mainMenuSkin.label);
+				if (GUI.Button (new Rect (Screen.width*0.3f, Screen.height*0.45f, Screen.width*0.3f, Screen.height*0.1f), "", mainMenuSkin.customStyles[13])) {
+					audio.PlayOneShot(selectFX);
+					Application.Quit();
+				}
+				if (GUI.Button (new Rect (Screen.width*0.3f, Screen.height*0.575f, Screen.width*0.3f, Screen.height*0.1f), "", mainMenuSkin.customStyles[14])) {
+					CloseExitDialogue ();
+				}
+			}
+			// A further Escape backs out of the confirmation, but not in the frame that opened it.
+			if (exit && Input.GetKeyDown (KeyCode.Escape) && Time.frameCount != exitToggleFrame) {
+				CloseExitDialogue ();
+			}
+		}
 		if (load) {
 			// Enlarges the shared skin's label font for the loading text; Start sets the size
 			// again the next time the menu starts.
